The grade stars on a hero book icon only work for grades 1 to 6, and their spacing and height are fixed in code. A grade of 7 or more shows no stars at all. A grade higher than the number of star sprites under the icon throws an index error while the grid is being built. Designers also cannot change the spacing or height of the star row without editing code.

Stars should be laid out for any grade, clipped to the stars the icon actually has. Spacing and height should be set in the inspector, with a way to redo the layout after they change. The current positions must stay as they are for grades 1 to 6.

When `HumanDataID` is set, the setter first disables every entry in `m_stars`. It then goes through a six-branch if/else chain on `HumanData.grade`. Each branch turns on the first n stars and writes literal local positions for them. Every star sits at y = 40, and the x values step by 35. For odd grades the row is centred on zero (for example -35, 0, 35). For even grades it is shifted 2.5 units to the left (for example -20, 15). The comment above the chain calls this "centred at x = 0, about ±2 units".

The chain has two real problems. The first is that any grade not in 1..6 falls through every branch, so the icon ends up with all stars hidden. A grade 7 hero looks like a grade 0 hero. The second is that each branch indexes `m_stars` directly. If a prefab has fewer "HeroStar" children than the grade, for example a grade 3 hero on an icon with only two stars, `m_stars[2]` throws an out-of-range exception in the middle of the setter. The icon is then left with its sprite changed but its overlay not set. The comment says the list must be long enough, but nothing enforces it.

The third issue is the one designers will hit. The 35 spacing and the 40 height are repeated as literals in about twenty `Vector3` constructors. Changing the look of the row means touching every one of them and getting every even-grade shift right by hand.

The chain itself hints at the fix. Every branch is the same arithmetic with a different n. The position of star i out of n shown is (i - (n-1)/2) × 35, plus -2.5 when n is even, at height 40. I want to replace the chain with one loop driven by that formula. The spacing, the height and the even-count shift become public serialized fields. Their initial values are 35, 40 and -2.5, so existing prefabs lay out exactly as before.

I checked the formula against every branch so the defaults give the same positions. For n = 2 the centre is 0.5, so star 0 is -17.5 - 2.5 = -20 and star 1 is 17.5 - 2.5 = 15, which matches. For n = 4 the centre is 1.5, giving -52.5, -17.5, 17.5, 52.5, each shifted by -2.5 to -55, -20, 15, 50, which matches. For n = 6 it gives -90, -55, -20, 15, 50, 85, which matches. Odd counts get no shift: n = 1 gives 0, n = 3 gives -35, 0, 35, and n = 5 gives -70 through 70. These are all exact in float, since the values are multiples of 0.5 times 35, so there is no drift from the old literals.

I also considered dropping the -2.5 shift and centring even rows exactly. That would look slightly tidier, but it would move every even-grade icon by 2.5 units. The old comment suggests the shift is deliberate, perhaps to balance the star sprite's own pivot. So I keep it, as a field a designer can set to zero if they want true centring. Moving existing layouts is not part of the request.

The new layout method takes a star count. It clamps the count with `Mathf.Clamp(starCount, 0, m_stars.Count)`, turns on and positions the first `shown` stars, and disables the rest. That one clamp handles both the crash and the missing stars. The grade 3 icon with two star sprites now shows two stars at -20 and 15, and does not throw. A grade 7 hero on an icon with seven "HeroStar" children now shows seven stars at -105, -70, -35, 0, 35, 70, 105, where today it shows none. A grade 0 or negative grade still hides every star, as the fall-through does now. Stars past the shown count are disabled but not moved, just as the old code left hidden stars where they were.

Disabling inside the same loop replaces the separate `foreach` that disabled every star first. The end state is the same, but each sprite is touched only once. Nothing reads the stars' `enabled` flags between those two steps in the old code, so merging them changes nothing visible.

Changing the spacing at runtime does not move stars that are already placed. So I add a small public method that runs the layout again with the current grade. It returns early while `humanDataID` is still -1, because before an id is assigned `HumanData` would look up id -1 in the data table. This is the only way to redo the layout without assigning the id again. Assigning the id would also reload the atlas and recompute the overlay.

Ordering still matters. `m_stars` is filled in hierarchy order, not by the number in the child's name, and the new loop places stars left to right in list order. The stars are probably identical sprites, so this only matters if someone styles them differently. I add a sentence to the `HeroStarPrefix` summary saying the list order is the left-to-right order. I do not sort the list, because that is a separate decision and could change which sprite ends up where on existing prefabs.

Some comments need mending. The chain's "35 apart ... m_stars needs at least as many entries" comment goes away with the chain, and a one-line comment at the call describes the new rule. The `HumanData` summary says the setter "reads it many times". After this the setter reads it twice, and the refresh method reads it too, so the summary should say the setter and the refresh method read it. The remark about `sortOnGrade` stays true. The note in the setter about calling it only after Awake still holds, since the layout uses `m_stars` filled in `Awake`.

Callers are unaffected. `UIHeroBook` assigns `HumanDataID` right after instantiating the template, reads `HumanDataID` back, and compares `HumanData.grade` and `HumanData.name` for sorting. None of those members change shape. The test that collects icons with `FindObjectsOfType` does not depend on star layout. The new serialized fields have defaults, so prefabs saved before them load with the old look.

A test should pin the default positions for grades 1 through 6 against the old literals, one case per grade. It should check that a grade above `m_stars.Count` enables exactly `m_stars.Count` stars without throwing, and that grade 0 leaves every star disabled. It should also check that changing the spacing and calling the refresh method moves the enabled stars while keeping the row centred by the same rule.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Every child whose name starts with this prefix becomes a star, in hierarchy order, so
 	/// m_stars[0] is the first such child found, not necessarily the one with the lowest number in
-	/// its name.
+	/// its name. Stars are laid out left to right in that list order.
 	/// </summary>
 	private const string HeroStarPrefix = "HeroStar";
 	
@@ -26,6 +26,23 @@
 	/// </summary>
 	public UISprite		m_heroIcon, m_selected, m_disabled;
 	public List<UISprite>m_stars = new List<UISprite>();
+
+	/// <summary>
+	/// Horizontal distance between neighbouring grade stars.
+	/// </summary>
+	public float m_starSpacing = 35f;
+
+	/// <summary>
+	/// Local height of the star row above the icon.
+	/// </summary>
+	public float m_starHeight = 40f;
+
+	/// <summary>
+	/// Extra x shift applied when an even number of stars is shown. The default keeps two, four
+	/// and six stars where they have always been (-20/15, -55 to 50, -90 to 85); set it to 0 to
+	/// centre even rows exactly.
+	/// </summary>
+	public float m_evenStarOffset = -2.5f;
 
 	/// <summary>
 	/// Stays -1 until UIHeroBook assigns an id right after instantiating the template.
@@ -47,73 +64,8 @@
 			m_heroIcon.atlas = SIATLAS.Instance.GetAtlas(SIATLAS.EAtlas.HumanIcons);
 			m_heroIcon.spriteName = HumanData.asset_name;
             
-            foreach (UISprite star in m_stars)
-            {
-                star.enabled = false;
-            }
-
-            // Stars are 35 apart and centred at x = 0, about ±2 units; m_stars needs at least as
-            // many entries as the grade.
-            if (HumanData.grade == 1)
-            {
-                m_stars[0].enabled = true;
-                m_stars[0].transform.localPosition = new Vector3(0, 40f, 0);
-            }
-            else if (HumanData.grade == 2)
-            {
-                m_stars[0].enabled = true;
-                m_stars[1].enabled = true;
-                m_stars[0].transform.localPosition = new Vector3(-20f, 40f, 0);
-                m_stars[1].transform.localPosition = new Vector3(15f, 40f, 0);
-            }
-            else if (HumanData.grade == 3)
-            {
-                m_stars[0].enabled = true;
-                m_stars[1].enabled = true;
-                m_stars[2].enabled = true;
-                m_stars[0].transform.localPosition = new Vector3(-35f, 40f, 0);
-                m_stars[1].transform.localPosition = new Vector3(0, 40f, 0);
-                m_stars[2].transform.localPosition = new Vector3(35f, 40f, 0);
-            }
-            else if (HumanData.grade == 4)
-            {
-                m_stars[0].enabled = true;
-                m_stars[1].enabled = true;
-                m_stars[2].enabled = true;
-                m_stars[3].enabled = true;
-                m_stars[0].transform.localPosition = new Vector3(-55f, 40f, 0);
-                m_stars[1].transform.localPosition = new Vector3(-20f, 40f, 0);
-                m_stars[2].transform.localPosition = new Vector3(15f, 40f, 0);
-                m_stars[3].transform.localPosition = new Vector3(50f, 40f, 0);
-            }
-            else if (HumanData.grade == 5)
-            {
-                m_stars[0].enabled = true;
-                m_stars[1].enabled = true;
-                m_stars[2].enabled = true;
-                m_stars[3].enabled = true;
-                m_stars[4].enabled = true;
-                m_stars[0].transform.localPosition = new Vector3(-70f, 40f, 0);
-                m_stars[1].transform.localPosition = new Vector3(-35f, 40f, 0);
-                m_stars[2].transform.localPosition = new Vector3(0, 40f, 0);
-                m_stars[3].transform.localPosition = new Vector3(35f, 40f, 0);
-                m_stars[4].transform.localPosition = new Vector3(70f, 40f, 0);
-            }
-            else if (HumanData.grade == 6)
-            {
-                m_stars[0].enabled = true;
-                m_stars[1].enabled = true;
-                m_stars[2].enabled = true;
-                m_stars[3].enabled = true;
-                m_stars[4].enabled = true;
-                m_stars[5].enabled = true;
-                m_stars[0].transform.localPosition = new Vector3(-90f, 40f, 0);
-                m_stars[1].transform.localPosition = new Vector3(-55f, 40f, 0);
-                m_stars[2].transform.localPosition = new Vector3(-20f, 40f, 0);
-                m_stars[3].transform.localPosition = new Vector3(15f, 40f, 0);
-                m_stars[4].transform.localPosition = new Vector3(50f, 40f, 0);
-                m_stars[5].transform.localPosition = new Vector3(85f, 40f, 0);
-            }
+            // One star per grade point, clipped to the stars found under the icon.
+            LayoutStars(HumanData.grade);
             // The disabled overlay appears when the owned count is zero.
             m_disabled.enabled = HumanOwned.owned == 0;
 		}
@@ -121,7 +73,7 @@
 	#endregion
 	
 	/// <summary>
-	/// Looked up again on every access. The setter reads it many times, and UIHeroBook's
+	/// Looked up again on every access. The setter and RefreshStars read it, and UIHeroBook's
 	/// sortOnGrade reads it for each comparison.
 	/// </summary>
 	public SIDEFINE.HumanData HumanData
@@ -142,6 +94,17 @@
 		{
 			return (SIDEFINE.HumanOwned)SIINFO.Instance.GetData(SIINFO.EDataType.HumanOwned, humanDataID);
 		}
+	}
+	
+	/// <summary>
+	/// Lays the stars out again with the current spacing, height and even-row offset, for when
+	/// those are changed after HumanDataID was set. Does nothing before an id has been assigned.
+	/// </summary>
+	public void RefreshStars()
+	{
+		if (humanDataID == -1)
+			return;
+		LayoutStars(HumanData.grade);
 	}
 	
 	#region Handle events
@@ -185,6 +148,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first starCount entries of m_stars as one row centred on the icon and hides the
+	/// rest. A count above m_stars.Count is clipped to the stars that exist; zero or less hides
+	/// them all. Hidden stars keep their last position.
+	/// </summary>
+	private void LayoutStars(int starCount)
+	{
+		int shown = Mathf.Clamp(starCount, 0, m_stars.Count);
+		float offset = (shown % 2 == 0) ? m_evenStarOffset : 0f;
+		float centre = (shown - 1) * 0.5f;
+		for (int i = 0; i < m_stars.Count; i++)
+		{
+			UISprite star = m_stars[i];
+			if (i < shown)
+			{
+				star.enabled = true;
+				star.transform.localPosition = new Vector3((i - centre) * m_starSpacing + offset, m_starHeight, 0);
+			}
+			else
+			{
+				star.enabled = false;
+			}
+		}
+	}
+
     void Awake()
     {
 		// Instantiate runs Awake on an active template before returning, so these lookups are in
